When someone who is not an end user queries tickets with a view type, the view type has no effect. An agent asking for one of those views gets every ticket their visibility allows, with no sign that part of the request was dropped. A view type should narrow the result for every role, as it already does for end users. If a view type and a view id are both given, tickets should satisfy both. This matters because a list that ignores the requested view looks correct and is not. End user results, including their unused view ids, and last-update ordering must stay unchanged.

The query model carries two ways of asking for a view, ViewType and ViewId, and Execute reads each of them in only one half of a role check. ViewType is read inside the branch for UserRoleHd.EndUser, ViewId inside the else branch. An agent who sets ViewType goes through the else branch, where nothing looks at it. No filter is added, no exception is raised, and the repository returns a list that is wider than what was asked for.

The cause is that one if statement decides two separate things. The first is what the current user may see, which really does depend on the role: VisibleForEndUserTicketsFilter for end users, the visibility limitation filter for agents. The second is which view the caller wants applied on top of that. Nesting the second decision inside the first ties the view type to a role, although the lookup itself, GetViewOfType, takes only the type and no user.

An example makes the gap concrete. Take an agent whose query yields one filter of its own, with ViewType set to a view that has two conditions and ViewId left empty. Under the present lines the list holds two filters when it reaches the repository: the query's own and the visibility limitation. The two conditions of the view never arrive. With the view type read for every role the list holds four, and the tickets outside the view drop out.

The same request from a user who is neither an end user nor an agent shows the gap too. At present the list holds just the one filter from the query, because no visibility filter is added for such a role and ViewType is skipped. Afterwards it holds three, the query's filter and the two conditions. For an end user the count is four both before and after, in the same order: the query's filter, the end user visibility filter, then the two conditions.

I want to separate the two decisions instead of copying the ViewType block into the else branch. A copy would fix the symptom, but it would leave two identical lookups to keep in step and would preserve the shape that let the omission happen. With visibility settled first and the views handled after it, the code reads in the order the rules apply, and the view type lookup exists once with no role in its condition.

Rejecting the combination is the other candidate. Throwing when an agent supplies a view type would at least make the problem visible, but requests that succeed today would start to fail, and the REST module passes its specification and ordering straight into Execute. Nothing in these lines suggests that the view cannot be applied, either. The conditions of both kinds of view already go through the same GetFilterFunc on the same factory, so the conditions behind a view type are translated in exactly the way those behind a view id are.

When a non-end user supplies both values, I let both apply. Today only the view id counts in that case. Letting the view id win would keep that result, but it would also keep the fault in a smaller form, since the view type would again be discarded without a word. The filters are collected in one list and handed over together, and the existing comment says that a view type narrows and never widens, so a ticket having to satisfy both views follows naturally. A caller that sends both will notice a shorter list, which is why the task states it.

The opposite combination, an end user with a view id, I leave as it is. That lookup goes through the view repository with the current user's id, and I do not know how it answers for an end user; it may well find nothing or fail. Today such a request returns the end user's own tickets, and it should go on doing so. The condition on ViewId therefore excludes end users explicitly, and the remarks on Execute say so, so that the asymmetry reads as a decision and not as another oversight.

Ordering needs some care because the view type is so closely associated with end users. LastUpdateDateOrder has its IsEndUser flag set from the role, and it has to stay that way: an agent who looks at an end user view is still an agent. I keep the role comparison in one local, isEndUser, and use it for the visibility branch, the view id condition and the ordering flag. The value is computed from the same currentUser as before, so the flag comes out the same for everyone.

A few comments would become false or misleading if only the code changed. The one above the filters describes view filters as role-based along with visibility, which no longer holds for the view type. The one on the end user branch speaks of a view type as something that narrows end users only. The constructor documentation for endUserViewProvider also benefits from saying that the provider resolves view types for any role, because its name suggests otherwise.

One point still has to be checked outside this method. Some end user views may have conditions that refer to the current user, for instance as the requester. If so, an agent would get the tickets for which that is true of the agent, probably a short list. That would be a faithful reading of the view, but it is worth looking at the conditions behind each view type before relying on it for agents.

Tests should capture the filters handed to the repository. The central case is an agent with only a view type, where the visibility filter is followed by the view's conditions. Beside it belong an agent with both values, where both sets of conditions are present, an agent with only a view id, and an end user with a view id, where the view repository is not called. One more should pin IsEndUser to false for an agent who requests a view type with last-update ordering.

@@ -47,7 +47,7 @@
         /// <param name="ticketRepository">The ticket repository.</param>
         /// <param name="viewRepository">The view repository.</param>
         /// <param name="ticketViewQueryFactory">The ticket view query factory.</param>
-        /// <param name="endUserViewProvider">The end user view provider.</param>
+        /// <param name="endUserViewProvider">The end user view provider, resolves a view type for any role.</param>
         /// <param name="ticketVisibilityLimitationFilterBuilder">The ticket visibility limitation filter builder.</param>
         /// <param name="ticketContext">The ticket context.</param>
         public TicketQueryingService(
@@ -72,55 +72,63 @@
         /// <summary>
         /// Executes the ticket query for the current user.
         /// </summary>
+        /// <remarks>
+        /// A view type in the query model narrows the result for every role. A view id narrows it for
+        /// every role except end users, for whom it has no effect. If both apply, a ticket has to
+        /// satisfy the conditions of both views.
+        /// </remarks>
         /// <param name="ticketQueryModel">The ticket query model.</param>
         /// <param name="orderingModel">The ordering model.</param>
         /// <returns>The ordered tickets.</returns>
         public IOrderedQueryable<Ticket> Execute(TicketQueryModel ticketQueryModel, TicketOrderingModel orderingModel)
         {
-            // The caller's query filters come first. The role-based visibility and view filters
-            // are appended, and all filters are passed together to the repository.
+            // The caller's query filters come first, then the role-based visibility filter, then the
+            // filters of the requested views. All filters are passed together to the repository.
             var ticketSpecification = new TicketSpecification(ticketQueryModel, this._ticketContext);
             var order = new TicketOrdering(orderingModel, this._ticketContext);
 
             User currentUser = this._originContext.CurrentUser();
             var filters = ticketSpecification.AsEnumerableFilters().Select(f => f.Filter).ToList();
 
-            // End users are always restricted to their own visible tickets. A view type narrows
-            // them further; it never widens them.
-            if (currentUser.UserRoleHd == UserRoleHd.EndUser)
+            bool isEndUser = currentUser.UserRoleHd == UserRoleHd.EndUser;
+
+            // Visibility depends on the role alone. End users are always restricted to their own
+            // visible tickets, agents by their visibility limitations. The requested views narrow
+            // the result further; they never widen it.
+            if (isEndUser)
             {
                 // End user can see their own tickets without view filter
                 filters.Add(new VisibleForEndUserTicketsFilter(currentUser).Filter);
-
-                // Add end user specific view filters if provided view type
-                if (ticketQueryModel.ViewType.HasValue)
-                    filters.AddRange(
-                        this._endUserViewProvider.GetViewOfType(ticketQueryModel.ViewType.Value).Conditions
-                            .Select(this._ticketViewQueryFactory.GetFilterFunc));
             }
-            else
+            else if (currentUser.UserRoleHd == UserRoleHd.Agent)
             {
                 // Agent can see their own tickets and others without view filter based on visibility limitations
-                if (currentUser.UserRoleHd == UserRoleHd.Agent)
-                    filters.Add(
-                        this._ticketVisibilityLimitationFilterBuilder
-                            .BuildFilter(currentUser)
-                            .Filter);
+                filters.Add(
+                    this._ticketVisibilityLimitationFilterBuilder
+                        .BuildFilter(currentUser)
+                        .Filter);
+            }
 
-                // Add agent filter specific view filters if provided view id
-                if (ticketQueryModel.ViewId.HasValue)
-                    filters.AddRange(
-                        this._viewRepository.GetView(
-                                this._originContext.CurrentUser().Id,
-                                ticketQueryModel.ViewId.Value)
-                            .Conditions.Select(this._ticketViewQueryFactory.GetFilterFunc));
-            }
+            // Add end user view filters if provided view type, whatever the role of the current user
+            if (ticketQueryModel.ViewType.HasValue)
+                filters.AddRange(
+                    this._endUserViewProvider.GetViewOfType(ticketQueryModel.ViewType.Value).Conditions
+                        .Select(this._ticketViewQueryFactory.GetFilterFunc));
+
+            // Add agent specific view filters if provided view id; a view id is not used for end users
+            if (!isEndUser && ticketQueryModel.ViewId.HasValue)
+                filters.AddRange(
+                    this._viewRepository.GetView(
+                            this._originContext.CurrentUser().Id,
+                            ticketQueryModel.ViewId.Value)
+                        .Conditions.Select(this._ticketViewQueryFactory.GetFilterFunc));
 
             // Last-update ordering for end users sorts by the end-user last-update date, matching
             // the unread check in TicketUpdatedSinceLastReadService.
             var ticketOrder = order.AsOrder();
             if (ticketOrder is LastUpdateDateOrder lastUpdateDateOrder)
-                lastUpdateDateOrder.IsEndUser = currentUser.UserRoleHd == UserRoleHd.EndUser;
+                // The role decides here, not the requested view type.
+                lastUpdateDateOrder.IsEndUser = isEndUser;
 
             return this._ticketRepository.Get(filters, ticketOrder);
         }
